Price levels that already hold an exact decimal price lose it whenever another level is derived from them. Copying, splitting, averaging and squishing all go back through the double value, so a price averaged to 15 places is rounded again at the next step, and squished totals pick up binary noise. Derived levels should work from the stored price throughout. Sources that only offer a double should keep converting as they do now, and rounding rules, exceptions and the calculation log text should stay. A derived price may therefore differ in its last digits or its scale.

The class stores its price as a BigDecimal, and the field comment says it is held exactly as passed in. That promise ends as soon as one level is made from another. The builder's copy step sets its price from entry.getPriceDoubleValue(), even when the entry is itself an MLSDobEntry with a perfectly good BigDecimal inside. Everything seeded that way inherits a price that has been through a double.

The merging methods repeat the habit. In weightedAverage the single-entry branch and the loop both convert the double value, and buildAverage does the same in its own loop. squishEntries goes one step further: it multiplies the double price by the size in floating point and then wraps the product in new BigDecimal(double), which preserves whatever error the multiplication made.

This matters because these operations feed each other. I know that Block splits an entry and then passes the resulting list to weightedAverage, so one price can go through a double in the split and again in the average. Both averages divide to 15 decimal places, which a double cannot hold for a price of ordinary magnitude. The precision that the division asks for is discarded by the next method that reads the result.

Take a level priced 1234.333333333333333, which is what a 15-place division can produce. Doubles near 1234 are about 2.3e-13 apart, so only about 13 of those decimals survive the conversion. If I average 100 and 300 units, both at that price, the answer should be the same price. Under the present lines it comes back different in the final digits, because both inputs are already rounded before the sum starts. With the stored value used directly, the sum divided by 400 is 1234.333333333333333 again.

squishEntries shows the problem with much smaller numbers. For one level of 3 at 0.1, the double product is 0.30000000000000004, and new BigDecimal expands that to a tail of more than fifty decimals. Multiplying the stored 0.1 by 3 in decimal gives 0.3. The documented case of 100 at 2.0 and 50 at 4.0 is exact in binary, so it gives size 150 and price 400 both before and after.

The cure is one place that decides where a price comes from. I want a small private helper, exactPrice, which returns the stored BigDecimal for an MLSDobEntry and falls back to MultiLegEntity.getBigDecimal on the double for any other MontageEntry. The fallback is the very conversion used today, so sources that only know a double see no difference in how their price is read. Using the helper in the copy step fixes split, buildCopy and the symbol-taking buildFrom together, since they all start from a seeded builder.

I could instead patch each call site with its own type test, but there are five of them and the next merging method would probably forget it. I could also change what getPriceDoubleValue returns, but it is an override returning double and callers depend on it; MLSDobTransform, for one, compares it with 0.0. Leaving the double accessor alone and changing only what derivation reads is the narrower move.

The three summing loops do the same work with three different size conversions: through a string, through a double, and through new BigDecimal on the long. I want them to share one accumulator, LevelTotals, that adds up sizes and price times size. It uses the string conversion that weightedAverage already has, because that one does not pass through floating point. For buildAverage this has a side benefit: a size beyond 2^53 is no longer rounded before it is added. Ordinary sizes give the same total.

The divisions stay in the two averaging methods and do not move into the accumulator. weightedAverage multiplies by its coefficient and rounds with RoundingMode.HALF_UP, while buildAverage uses MultiLegEntity.AVG_ROUND. I have no reason to assume those two are the same rule, or even the same type, so merging them would risk a change nobody asks for. It also keeps squishEntries honest, since it wants the undivided sum.

The failure cases should hold. An empty input to weightedAverage still skips the single-entry branch, ends with a zero total size and fails in divide with ArithmeticException, so I must not fetch the first entry before that point. buildAverage still fails the same way when a non-empty input sums to zero. A level built without a price is subtler: converting its absent price to double throws a NullPointerException today, whereas handing on the stored reference would quietly copy null. A Preconditions.checkNotNull inside the helper keeps the same kind of failure at the same step.

The log line in weightedAverage needs care, because the loop that sums also builds its text. I want to move the text into a private method of its own, describeTerms, and keep the format strings, the double price in each term and the rule that the plus sign appears only when Log.isSet(5L). The logged total keeps its form too, as it still starts from getBigDecimal("0.0") and adds sizes converted the same way. Only the logged result can change, and only where the price itself does.

One visible consequence is scale. A copy of a level priced 10.50 now keeps 10.50, where the round trip probably yields 10.5. BigDecimal.equals treats those as different, so code that compares a derived level with its source by exact price gets a better answer. Code comparing it with a level converted from a double could see the opposite. Averages over several levels always come out at scale 15, so there only the digits can move. I accept this, because keeping what was stored is the point.

Several comments become false and have to follow: the header, the note on split that its price comes from the double value, and the one on the copy step that says the BigDecimal is not used. The field comment, buildFrom and buildCopy can also say plainly that the stored price is passed on. The public signatures stay as they are, so Block and MlsDepthListener need no attention. If MlsDepthListener's entries are other MontageEntry types, as is likely, they take the double path as before.

Tests should pin the 1234.333333333333333 level through buildCopy, split, a single-entry weightedAverage with coefficient 1, and both averages over two such levels, comparing by value. They should check that squishing 3 at 0.1 compares equal to 0.3, and that 100 at 10.0 with 300 at 10.4 still averages to 10.3. A plain MontageEntry source should give the price it gives today. Finally, an empty weightedAverage must still raise ArithmeticException, and copying a level without a price must still raise NullPointerException.

@@ -3,9 +3,11 @@
  * that convert, merge, split and subtract such levels. Every construction path ends in
  * Builder.build, which passes the builder to the MLSDobEntry constructor to resolve defaults.
  * Builder(entry) seeds a builder from any MontageEntry by copying everything but the symbol, and
- * callers then override price, size or side. weightedAverage and buildAverage copy the first
- * entry's other fields and compute price and size in BigDecimal over all entries. split is the
- * only method here that changes an existing entry, by lowering its size.
+ * callers then override price, size or side. Prices are read through exactPrice, which hands on
+ * the BigDecimal of an MLSDobEntry untouched and converts from double only for other entries.
+ * weightedAverage, buildAverage and squishEntries sum their inputs in BigDecimal through
+ * LevelTotals, and the first two copy the first entry's other fields. split is the only method
+ * here that changes an existing entry, by lowering its size.
  */
 using com.google.common.@base;
 using com.google.common.collect;
@@ -33,7 +35,8 @@
 		private readonly object aggrNum;
 		/// <summary>
 		/// Held exactly as passed to Builder.addPrice; getPriceDoubleValue and getDoubleValue both
-		/// convert it to double.
+		/// convert it to double. Levels derived from this one read it through exactPrice instead,
+		/// so no digits are lost when a level is copied, split or merged.
 		/// </summary>
 		private readonly BigDecimal bigDecimalPrice;
 		private readonly bool isSell;
@@ -100,56 +103,33 @@
 			// its size need not be positive.
 			if (Iterables.size(entries) == 1)
 			{
-				// The price is rebuilt from the entry's double value, not from a stored
-				// BigDecimal.
-				BigDecimal bigDecimal = MultiLegEntity.getBigDecimal(((MontageEntry)Iterables.get(entries, 0)).getPriceDoubleValue());
-				bigDecimal = bigDecimal.multiply(priceCoefficient);
-				return new MLSDobEntry.Builder((MontageEntry)Iterables.get(entries, 0)).addPrice(bigDecimal).setIsSell(isBuyOrSell != 0).addSize(size).build();
+				// A stored price keeps all its digits here; only the coefficient changes it.
+				MontageEntry onlyEntry = (MontageEntry)Iterables.get(entries, 0);
+				BigDecimal singlePrice = MLSDobEntry.exactPrice(onlyEntry).multiply(priceCoefficient);
+				return new MLSDobEntry.Builder(onlyEntry).addPrice(singlePrice).setIsSell(isBuyOrSell != 0).addSize(size).build();
 			}
 			Preconditions.checkArgument(MLSDobEntry.checkMergeStability(entries), "entries have inconsistent subtype masks and sides");
-			BigDecimal bigDecimal2 = MultiLegEntity.getBigDecimal("0.0");
-			BigDecimal denominator = MultiLegEntity.getBigDecimal("0.0");
-			StringBuilder debugString = new StringBuilder();
-			Iterator iterator = entries.iterator();
-			while (iterator.hasNext())
-			{
-				MontageEntry entry = (MontageEntry)iterator.next();
-				BigDecimal priceNum = MultiLegEntity.getBigDecimal(entry.getPriceDoubleValue());
-				BigDecimal size2 = MultiLegEntity.getBigDecimal(String.valueOf(entry.getSize(null)));
-				// denominator accumulates the total size, and bigDecimal2 accumulates the sum of
-				// price times size.
-				denominator = denominator.add(size2);
-				bigDecimal2 = bigDecimal2.add(priceNum.multiply(size2));
-				if (Log.isSet(5L) && debugString.length() > 0)
-				{
-					debugString.append(" + ");
-				}
-				object[] array = new object[2];
-				array[0] = Long.valueOf(entry.getSize(null));
-				array[1] = Double.valueOf(entry.getPriceDoubleValue());
-				// Each term is recorded as size*price for the log line below.
-				debugString.append(String.format("%d*%f", array));
-			}
-			bigDecimal2 = bigDecimal2.multiply(priceCoefficient);
+			MLSDobEntry.LevelTotals totals = new MLSDobEntry.LevelTotals(entries);
+			BigDecimal averagePrice = totals.getPriceSum().multiply(priceCoefficient);
 			// Scale 15 with HALF_UP lets non-terminating quotients round instead of throwing. A
 			// total size of zero, including an empty input, makes divide throw
 			// ArithmeticException.
-			bigDecimal2 = bigDecimal2.divide(denominator, 15, RoundingMode.HALF_UP);
-			object[] array2 = new object[3];
-			array2[0] = debugString.toString();
-			array2[1] = denominator;
-			array2[2] = bigDecimal2;
+			averagePrice = averagePrice.divide(totals.getSizeSum(), 15, RoundingMode.HALF_UP);
+			object[] array = new object[3];
+			array[0] = MLSDobEntry.describeTerms(entries);
+			array[1] = totals.getSizeSum();
+			array[2] = averagePrice;
 			// Logs the whole calculation as terms / total size = result.
-			Log.calc("MLSDobEntry", " %s / %s =  %s", array2);
-			return new MLSDobEntry.Builder((MontageEntry)Iterables.get(entries, 0)).addPrice(bigDecimal2).setIsSell(isBuyOrSell != 0).addSize(size).build();
+			Log.calc("MLSDobEntry", " %s / %s =  %s", array);
+			return new MLSDobEntry.Builder((MontageEntry)Iterables.get(entries, 0)).addPrice(averagePrice).setIsSell(isBuyOrSell != 0).addSize(size).build();
 		}
 		
 		/// <summary>
 		/// Carves remove units off this level in place: this entry keeps the remainder and a new
 		/// entry holding exactly remove is returned. For example, size 500 and remove 200 leave
 		/// this at 300 and return a 200 entry, while remove 600 throws before anything changes. The
-		/// returned entry is built via Builder(this), so its symbol is empty and its price comes
-		/// from the double value.
+		/// returned entry is built via Builder(this), so its symbol is empty, and it carries the
+		/// stored price of this entry unchanged.
 		/// </summary>
 		public virtual MLSDobEntry split(int remove)
 		{
@@ -167,7 +147,8 @@
 		
 		/// <summary>
 		/// Wraps any MontageEntry under the given symbol and clears the removal flag, even when the
-		/// source MMEntry reported one.
+		/// source MMEntry reported one. A source that is already an MLSDobEntry passes on its
+		/// stored price as it is.
 		/// </summary>
 		public static MLSDobEntry buildFrom(string symbol, MontageEntry entry)
 		{
@@ -240,6 +221,46 @@
 			return new MLSDobEntry.Builder(entry).addSymbol(symbol).setIsRemovalRequest(isRemoval != 0).build();
 		}
 		
+		/// <summary>
+		/// The one place that decides where a derived level takes its price from. An MLSDobEntry
+		/// gives its stored BigDecimal, with digits and scale intact; any other entry only offers
+		/// a double, which is converted through MultiLegEntity.
+		/// </summary>
+		private static BigDecimal exactPrice(MontageEntry entry)
+		{
+			if (entry is MLSDobEntry)
+			{
+				// A level built without a price throws NullPointerException here, just as reading
+				// its double value does, so that a missing price is never copied silently.
+				return (BigDecimal)Preconditions.checkNotNull(((MLSDobEntry)entry).getBigDecimalPrice());
+			}
+			return MultiLegEntity.getBigDecimal(entry.getPriceDoubleValue());
+		}
+		
+		/// <summary>
+		/// Lists the entries as size*price terms for the calculation log of weightedAverage. The
+		/// prices are printed from their double values with six decimals, so this text is for
+		/// reading only and plays no part in the result.
+		/// </summary>
+		private static string describeTerms(Iterable entries)
+		{
+			StringBuilder debugString = new StringBuilder();
+			Iterator iterator = entries.iterator();
+			while (iterator.hasNext())
+			{
+				MontageEntry entry = (MontageEntry)iterator.next();
+				if (Log.isSet(5L) && debugString.length() > 0)
+				{
+					debugString.append(" + ");
+				}
+				object[] array = new object[2];
+				array[0] = Long.valueOf(entry.getSize(null));
+				array[1] = Double.valueOf(entry.getPriceDoubleValue());
+				debugString.append(String.format("%d*%f", array));
+			}
+			return debugString.toString();
+		}
+		
 		public virtual BigDecimal getBigDecimalPrice()
 		{
 			return this.bigDecimalPrice;
@@ -288,7 +309,8 @@
 		
 		/// <summary>
 		/// Returns a builder seeded from entry for callers that change a few fields; the symbol is
-		/// not seeded.
+		/// not seeded. The price is seeded as the stored BigDecimal, so a copy that does not
+		/// override it has exactly the price of entry.
 		/// </summary>
 		public static MLSDobEntry.Builder buildCopy(MLSDobEntry entry)
 		{
@@ -433,21 +455,11 @@
 			// An empty input fails here with IllegalArgumentException before any division.
 			Preconditions.checkArgument(num != 0, "cant merge empty argument");
 			Preconditions.checkArgument(MLSDobEntry.checkMergeStability(entries), "entries have inconsistent subtype masks and sides");
-			BigDecimal priceSummed = MultiLegEntity.getBigDecimal("0.0");
-			BigDecimal sizeSummed = MultiLegEntity.getBigDecimal("0.0");
-			Iterator iterator = entries.iterator();
-			while (iterator.hasNext())
-			{
-				MontageEntry entry = (MontageEntry)iterator.next();
-				BigDecimal priceNum = MultiLegEntity.getBigDecimal(entry.getPriceDoubleValue());
-				BigDecimal size = MultiLegEntity.getBigDecimal((double)entry.getSize(null));
-				priceSummed = priceSummed.add(priceNum.multiply(size));
-				sizeSummed = sizeSummed.add(size);
-			}
+			MLSDobEntry.LevelTotals totals = new MLSDobEntry.LevelTotals(entries);
 			// A non-empty input whose sizes sum to zero still makes divide throw
 			// ArithmeticException.
-			priceSummed = priceSummed.divide(sizeSummed, 15, MultiLegEntity.AVG_ROUND);
-			return new MLSDobEntry.Builder((MontageEntry)Iterables.get(entries, 0)).addPrice(priceSummed).addSize(sizeSummed.longValue()).build();
+			BigDecimal averagePrice = totals.getPriceSum().divide(totals.getSizeSum(), 15, MultiLegEntity.AVG_ROUND);
+			return new MLSDobEntry.Builder((MontageEntry)Iterables.get(entries, 0)).addPrice(averagePrice).addSize(totals.getSizeSum().longValue()).build();
 		}
 		
 		/// <summary>
@@ -471,18 +483,10 @@
 			Preconditions.checkArgument(MLSDobEntry.checkMergeStability(entries), "entries have inconsistent subtype masks and sides");
 			int isBuyOrSell = ((MontageEntry)Iterables.get(entries, 0)).getIsSell() ? 1 : 0;
 			int subTypeMask = ((MontageEntry)Iterables.get(entries, 0)).getSubTypeMask();
-			BigDecimal nasdaqSummed = new BigDecimal(0);
-			BigDecimal priceSummed = MultiLegEntity.getBigDecimal("0.0");
-			Iterator iterator = entries.iterator();
-			while (iterator.hasNext())
-			{
-				MontageEntry entry = (MontageEntry)iterator.next();
-				nasdaqSummed = nasdaqSummed.add(new BigDecimal(entry.getSize(null)));
-				// new BigDecimal(double) keeps the exact binary value of the product, so the sum
-				// can carry long decimal expansions.
-				priceSummed = priceSummed.add(new BigDecimal(entry.getPriceDoubleValue() * entry.getSize(null)));
-			}
-			return new MLSDobEntry.Builder().addSize(nasdaqSummed.longValue()).addPrice(priceSummed).setIsSell(isBuyOrSell != 0).addSubType(subTypeMask).build();
+			// The products are formed in decimal, so 3 @ 0.1 adds 0.3 and not the long binary
+			// expansion of the double product.
+			MLSDobEntry.LevelTotals totals = new MLSDobEntry.LevelTotals(entries);
+			return new MLSDobEntry.Builder().addSize(totals.getSizeSum().longValue()).addPrice(totals.getPriceSum()).setIsSell(isBuyOrSell != 0).addSubType(subTypeMask).build();
 		}
 		
 		/// <summary>
@@ -576,8 +580,9 @@
 			
 			/// <summary>
 			/// Copies everything but the symbol from entry. Only MMEntry sources supply minExec,
-			/// the removal flag and peg type; other entries get 1, false and false. The price is
-			/// rebuilt from the entry's double value rather than from its BigDecimal.
+			/// the removal flag and peg type; other entries get 1, false and false. The price of an
+			/// MLSDobEntry is taken over as its stored BigDecimal; any other entry's price is
+			/// converted from its double value.
 			/// </summary>
 			private void copyEntry(MontageEntry entry)
 			{
@@ -603,7 +608,7 @@
 				// only to builders with no source and no addTime call.
 				this.time = Optional.of(Integer.valueOf(entry.getTime()));
 				this.numOrders = entry.getNumOrders();
-				this.price = MultiLegEntity.getBigDecimal(entry.getPriceDoubleValue());
+				this.price = MLSDobEntry.exactPrice(entry);
 				this.serverPriceBaseValue = entry.getServerPriceBase();
 				this.displayPriceBaseValue = entry.getDisplayPriceBase();
 			}
@@ -747,6 +752,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sums the sizes and the price-times-size products of the levels being merged, entirely in
+		/// BigDecimal. It does not divide: each averaging method applies its own rounding rule, and
+		/// squishEntries uses the undivided sum.
+		/// </summary>
+		private sealed class LevelTotals : Object
+		{
+			private BigDecimal sizeSum;
+			/// <summary>
+			/// Sum of price times size over all entries, not divided by the total size.
+			/// </summary>
+			private BigDecimal priceSum;
+			
+			/// <summary>
+			/// Reads every entry once, in iteration order. An empty input leaves both sums at zero.
+			/// </summary>
+			internal LevelTotals(Iterable entries)
+			{
+				this.sizeSum = MultiLegEntity.getBigDecimal("0.0");
+				this.priceSum = MultiLegEntity.getBigDecimal("0.0");
+				Iterator iterator = entries.iterator();
+				while (iterator.hasNext())
+				{
+					this.addEntry((MontageEntry)iterator.next());
+				}
+			}
+			
+			private void addEntry(MontageEntry entry)
+			{
+				// The size goes through its decimal text, not through a double, so that large
+				// sizes are not rounded either.
+				BigDecimal entrySize = MultiLegEntity.getBigDecimal(String.valueOf(entry.getSize(null)));
+				BigDecimal entryPrice = MLSDobEntry.exactPrice(entry);
+				this.sizeSum = this.sizeSum.add(entrySize);
+				this.priceSum = this.priceSum.add(entryPrice.multiply(entrySize));
+			}
+			
+			internal BigDecimal getSizeSum()
+			{
+				return this.sizeSum;
+			}
+			
+			internal BigDecimal getPriceSum()
+			{
+				return this.priceSum;
+			}
+		}
+		
 		public sealed class Builder2 : Object
 		{
 			public Builder2()
